Long titles in library request items are cut off after one line with an ellipsis, and nothing on the item shows the rest. For requests with long or similar titles, people cannot tell which book a request is for without leaving the page. Tapping the title, or its "Title:" caption, should expand it to wrap over as many lines as it needs, and tapping again should collapse it. An item that is reused for another request should always start collapsed. Screen reader users should be told that the title can be tapped.

The request item template builds a grid with Auto rows and an Auto caption column beside a star value column. The title value label has LineBreakMode set to TailTruncation, and the comment above it says this keeps a long title on one line so the third row keeps its height. That fits a compact card. The cost is that the truncated part of the title cannot be reached from the item at all. Status and location are usually short, but titles are often long, and two requests can share the same opening words.

I want to keep the compact look as the default and make the full title available on demand. The simplest control that fits is a tap that switches the title label between TailTruncation and WordWrap. The rows are already Auto, so the third row grows when the label wraps and shrinks again when it truncates. Nothing else in the grid has to change. A label's measure is invalidated when its LineBreakMode changes, so the grid should re-lay itself out. Whether the control holding these cells also resizes the cell probably depends on that control. The template returns a frame rather than a Cell, so it is probably not a plain ListView with fixed row heights. I still need to check that on a device.

I also considered a different approach, such as showing the full title in a tooltip or a popup, or adding a MaxLines setting. A popup means a new page or overlay for something the card can show in place. MaxLines would still cut the title off, just later. Toggling the line break mode uses only what the label already supports, and the compact state stays exactly what it is now.

The tap target should cover both the title value and its "Title:" caption. The caption sits in the Auto column and is a natural thing to tap, and a bigger target is easier to hit. The caption is currently added inline with no variable. I give it a local name so it can carry a gesture recognizer. Its text and style stay the same, and it is still added at column 0, row 2. Each label gets its own TapGestureRecognizer instance, because a gesture recognizer is an element with a parent and should not be shared between two views. Both recognizers hook the same EventHandler. That handler needs System for the delegate type, so the file gains a using for System.

The expanded state needs no separate field. The label's own LineBreakMode is the state: WordWrap means expanded and TailTruncation means collapsed. I add a small static IsTitleExpanded check and a SetTitleExpanded setter next to LoadDataTemplate. I also add two constants that name the collapsed and expanded modes, so the initial value in the template and the toggle cannot drift apart. SetTitleExpanded only assigns when the mode actually differs, which avoids a pointless re-layout when a collapse is requested on a title that is already collapsed.

The main edge case is recycling. The factory lambda runs once per created cell, and a virtualising container probably reuses those cells by giving them a new BindingContext. If one item is expanded and its cell is reused, the next request would show up expanded for no reason. I handle this with BindingContextChanged on the title label. It fires whenever the cell gets a new item, and it collapses the title each time. The first assignment of a binding context also fires it, which is harmless because the label starts collapsed.

Each cell gets its own labels, recognizers and lambdas, because they are all created inside the factory. The toggle captures titleLabel from that same invocation, so tapping one item can never affect another. This matches what the method's doc comment already says about each item getting its own grid, labels and frame. I extend that comment to mention the gesture and the per-cell state.

Accessibility matters here, because a tap target that looks like plain text gives no hint to a screen reader. I set AutomationProperties help text on the title label saying that a tap expands or collapses the title. The text stays the same in both states, so it does not need updating on each toggle.

Several comments become false and need fixing. The comment about the third row keeping its height now holds only while the title is collapsed. I rewrite it to describe the collapsed default, the tap, and the Auto row growing. The file header describes the template's structure, so it also gains a sentence about tapping the title row and about the reset when a cell gets a new item.

Here is an example. Take a request whose Title is "An Introduction to the Theory of Numbers and Their Applications" and whose width only fits about twenty characters. Today the value column always shows something like "An Introduction to th…" on one line, and tapping does nothing. After the change it first shows the same single truncated line. One tap on either the title or "Title:" switches it to WordWrap, and the full title wraps over several lines with the row getting taller. A second tap puts it back to one truncated line. A short title such as "Dune" looks identical in both states, and tapping it changes only the mode, not what is shown.

Nothing visible to callers changes. LoadDataTemplate keeps its name, its lack of parameters and its DataTemplate return type. The layout code that registers it as RequestItemTemplate gets the same kind of object as before. The bindings to StatusStr, Location and Title, the styles and resource keys, the spacing, and the frame and border values all stay as they are. The only new requirement on items is none, because the new behaviour reads no new properties.

A test should check that a freshly created template view has its title label in TailTruncation. It should check that raising the title label's tap and the caption's tap each flip the label to WordWrap and back. It should also check that assigning a new BindingContext to the root frame while the title is expanded returns it to TailTruncation. A layout check on a device should confirm that the card grows and shrinks with the title inside whatever container shows these items.

@@ -4,7 +4,10 @@
  * StatusStr, Location and Title, so each item's binding context must expose those properties.
  * Colors and styles are read from Application.Current.Resources each time a cell is built, so
  * those keys must exist by then or the lookup throws.
+ * Tapping the title row expands a truncated title so it wraps over as many lines as it needs,
+ * and tapping again collapses it; a cell that is given a new item always starts collapsed.
  */
+using System;
 using Syncfusion.XForms.Border;
 using FenraLix.Extensions;
 using Xamarin.Forms;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Returns a new template on every call; its factory lambda runs once per cell created, so
-        /// each item gets its own grid, labels and frame.
+        /// each item gets its own grid, labels and frame, and its own title tap gestures and
+        /// expanded state.
         /// </summary>
         DataTemplate LoadDataTemplate()
         {
@@ -73,21 +77,38 @@
                 locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
                 grid.Children.Add(locationLabel, 1, 1);
 
-                grid.Children.Add(new Label()
+                Label titleCaptionLabel = new Label()
                 {
                     Text = "Title:",
                     Style = (Style)Application.Current.Resources["CarouselContentSmallStyle"],
-                }, 0, 2);
+                };
+                grid.Children.Add(titleCaptionLabel, 0, 2);
 
-                // Tail truncation keeps a long title on one line ending in an ellipsis, so the
-                // third row keeps its height.
+                // The title starts collapsed: tail truncation keeps a long title on one line
+                // ending in an ellipsis. Tapping the title or its caption switches it to word wrap
+                // so the whole title can be read, and the Auto third row grows to fit it.
                 Label titleLabel = new Label()
                 {
-                    LineBreakMode = LineBreakMode.TailTruncation,
+                    LineBreakMode = CollapsedTitleLineBreakMode,
                     Style = (Style)Application.Current.Resources["CarouselContentStyle"],
                 };
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+                AutomationProperties.SetHelpText(titleLabel, "Tap to expand or collapse the title");
                 grid.Children.Add(titleLabel, 1, 2);
+
+                // Each label gets its own recognizer; a gesture recognizer has a parent and is not
+                // shared between views.
+                EventHandler toggleTitle = (sender, e) => SetTitleExpanded(titleLabel, !IsTitleExpanded(titleLabel));
+                TapGestureRecognizer titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += toggleTitle;
+                titleLabel.GestureRecognizers.Add(titleTap);
+                TapGestureRecognizer titleCaptionTap = new TapGestureRecognizer();
+                titleCaptionTap.Tapped += toggleTitle;
+                titleCaptionLabel.GestureRecognizers.Add(titleCaptionTap);
+
+                // A reused cell receives its new item through BindingContextChanged; collapse the
+                // title so it does not inherit the previous item's expanded state.
+                titleLabel.BindingContextChanged += (sender, e) => SetTitleExpanded(titleLabel, false);
 
                 // Thickness(15, 5, 15, 15) gives a 15 margin on the left, right and bottom and 5
                 // on top. Padding 0 lets the border fill the frame, and both use a corner radius
@@ -110,5 +131,36 @@
                 return frame;
             });
         }
+
+        /// <summary>
+        /// Line break mode of a collapsed title: one line ending in an ellipsis.
+        /// </summary>
+        const LineBreakMode CollapsedTitleLineBreakMode = LineBreakMode.TailTruncation;
+
+        /// <summary>
+        /// Line break mode of an expanded title: wrapped over as many lines as it needs.
+        /// </summary>
+        const LineBreakMode ExpandedTitleLineBreakMode = LineBreakMode.WordWrap;
+
+        /// <summary>
+        /// The label's line break mode is the expanded state, so no separate field is kept.
+        /// </summary>
+        static bool IsTitleExpanded(Label titleLabel)
+        {
+            return titleLabel.LineBreakMode == ExpandedTitleLineBreakMode;
+        }
+
+        /// <summary>
+        /// Switches the title between its collapsed and expanded modes, assigning only when the
+        /// mode actually changes so an already collapsed title is not laid out again.
+        /// </summary>
+        static void SetTitleExpanded(Label titleLabel, bool expanded)
+        {
+            LineBreakMode mode = expanded ? ExpandedTitleLineBreakMode : CollapsedTitleLineBreakMode;
+            if (titleLabel.LineBreakMode != mode)
+            {
+                titleLabel.LineBreakMode = mode;
+            }
+        }
     }
 }
